A friend can send several gifts before the player opens the mailbox, but looking up gifts by friend only ever gives the first one, and removal works only by message id. We want to get every waiting gift from one friend and clear them all together, so a friend's gifts can be claimed in one go. Existing lookups and removals must behave as they do today.

The lookup by friend, GetGift, matches on the sender and returns only the first gift from that friend, as its own comment says. A friend who has sent two gifts therefore has a second one that this lookup does not reach until the first is gone. On the removal side, RemoveGift takes a single message id, wraps it in an array and hands it to RemoveGifts. A screen that shows one row per friend with a claim button has to walk all gifts, compare senders and collect ids itself before it can clear that row.

I add two members that work per friend. GetGiftsFromFriend goes through the array from GetGifts and keeps each entry whose senderId equals the given friend id, in the order it finds them. RemoveGiftsFromFriend takes that result, collects the messageId of each gift and passes the ids to RemoveGifts. Gift messages already carry both a message id and a sender id, which StaminaGiftMessageData takes in its constructor, so nothing about the message format has to change.

Changing GetGift to return a collection would be the shorter route, but it would break any caller that expects a single GiftMessageData, so its signature stays and only its comment gains a pointer to the new lookup. I also don't want a second removal loop with its own erase request. RemoveGifts already accepts several ids, and keeping it as the one path means the cached entries and the mailbox are probably handled exactly as they are for RemoveGift. Collecting all ids before calling it also means nothing is removed from a list while I am still reading it.

Take three waiting gifts: m1 from f1, m2 from f2 and m3 from f1. Today GetGift("f1") gives m1 alone, and RemoveGift("m1") passes just that one id on, so m3 stays behind. With the new members, GetGiftsFromFriend("f1") gives a list with m1 and then m3, and RemoveGiftsFromFriend("f1") passes m1 and m3 to RemoveGifts, leaving m2 alone. For f9, who has sent nothing, the lookup gives an empty list and the removal passes an empty array, which should have no effect.

GetGifts can return null, so the new lookup checks for that and returns an empty list, never null; callers can loop over it without a check of their own. The removal reports nothing back, so a caller who wants to credit the gifts has to read them first and remove them afterwards. A test should pin down the three-gift case for both members, the order of the returned gifts, the empty list for an unknown friend and before any sync, and that GetGift("f1") still returns m1. It should also check that one erase is requested for m1 and one for m3, and none for m2.

@@ -289,7 +289,29 @@
         }
 
         /// <summary>
+        /// Returns every gift sent by that friend, in mailbox order. The list is empty, never
+        /// null, when there is none.
+        /// </summary>
+        public List<GiftMessageData> GetGiftsFromFriend(string friendID)
+        {
+            GiftMessageData[] gifts = GetGifts();
+            List<GiftMessageData> result = new List<GiftMessageData>();
+            if (gifts != null)
+            {
+                foreach(GiftMessageData d in gifts)
+                {
+                    if (d.senderId == friendID)
+                    {
+                        result.Add(d);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Matches on sender, not message id, and returns only the first gift from that friend.
+        /// GetGiftsFromFriend returns all of them.
         /// </summary>
         public GiftMessageData GetGift(string friendID)
         {
@@ -337,6 +359,21 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Removes every gift sent by that friend. The ids are collected first, because
+        /// RemoveGifts changes the cached list.
+        /// </summary>
+        public void RemoveGiftsFromFriend(string friendID)
+        {
+            List<GiftMessageData> gifts = GetGiftsFromFriend(friendID);
+            string[] ids = new string[gifts.Count];
+            for (int i = 0; i < gifts.Count; i++)
+            {
+                ids[i] = gifts[i].messageId;
+            }
+            RemoveGifts(ids);
         }
 
         public void RemoveGift (string id)
